The HUD has an FPS text and the fields for a frame counter, but nothing ever writes a measurement into that text. ResetUI only resets the countdown, so the readout shows whatever the scene set up. Testers get no frame-rate feedback on device.

The readout should show the average frame rate over each short interval, plus the lowest reading since it was last reset. It should be colour-coded so slow frames stand out, and it should hold still while the game is paused or loading. Designers also need a way to switch it off, for example from a settings button.

The class has a `Text FPS` and four private fields: `accum`, `frames`, `updateInterval` set to 0.5f, and `timeleft`. That is the classic sampling pattern: count frames, add up time, and after half a second divide one by the other. The only place any of them is touched is the first line of `ResetUI`, which sets `timeleft = updateInterval`. There is no `Update` on this MonoBehaviour, so no frame is counted, no time is summed, and `FPS.text` is never written. The HUD element exists and is wired, but it shows nothing useful. The job is to make that readout actually work, as part of what this class already owns: the in-game HUD.

The sampling belongs in a Unity `Update`. The choice of time source is the interesting part. The existing code drives pause and loading through `Time.timeScale`. `ShowPauseScreen` and both quit paths set it to 0, and `ClosePauseScreen` and the after-loading callbacks set it back to 1. `Time.deltaTime` is scaled, so while paused it is 0. Any fractional scale would also distort a rate computed from it: at a scale of 0.5 the summed time would be halved and the fps doubled. I will sum `Time.unscaledDeltaTime` instead, which is the real wall-clock frame time. Frames divided by that sum is an honest frame rate, whatever the game does with time.

Unscaled time alone does not settle what to show while paused. The pause screen and the loading screen draw very different content from gameplay. Mixing those frames into the figure would make it misleading. The codebase already gives a clean signal for "not gameplay": `Time.timeScale == 0`. So `Update` returns early in that case, and the readout holds its last gameplay value. Comparing a float to 0 exactly is safe here, because every path assigns the literal 0 or 1.

When time resumes from the pause menu, the first interval would otherwise contain whatever was left in `accum` and `frames` from before the pause. That is harmless for the average, since paused frames were not counted. It is wrong for the running minimum, which should describe the current stretch of play. So `ClosePauseScreen` resets the counter. That clears the text to a placeholder and restarts the interval, and the next reading appears half a second later. I considered resetting in `ShowPauseScreen` instead. But then the value frozen on screen during the pause would be the placeholder rather than the last real reading, which is less helpful.

The reset logic goes in one public method. It sets `timeleft` to `updateInterval`, zeroes `accum` and `frames`, marks the minimum as unset with -1, and writes "-- FPS" to the text. `ResetUI` currently does only the first of those. It will now go through a visibility setter, which shows or hides the text's GameObject according to `showFPS` and then resets the counter. So a new game always starts with a clean measurement, including the minimum, rather than carrying one over from the previous run.

The text and the sampling fields stay where they were. The interval is measured as wall-clock seconds accumulated in `accum`, and `frames / accum` is the rate. A guard protects against `accum` being 0, which could only happen on a degenerate first frame. After writing the text, `Update` sets `timeleft` back to `updateInterval` and zeroes the two accumulators, the same restart the reset method does, but without clearing the minimum or the text.

Colour makes drops visible at a glance. There are two public thresholds. `warningFPSThreshold` defaults to 30 and `criticalFPSThreshold` to 10. There are three public colours: green, yellow and red. A reading below the critical threshold gets the critical colour, a reading below the warning threshold gets the warning colour, and anything else is good. Because the comparisons are strict, exactly 30 is green and exactly 10 is yellow. I made thresholds and colours inspector fields rather than constants, because designers tune these per project. I added a comment next to them spelling out the rule.

For switching the readout off, a public `showFPS` field is the inspector default. A public setter both records the choice and activates or deactivates the text object. A parameterless toggle wraps it, because Unity UI buttons bind most easily to a method with no arguments. `Update` returns immediately when `showFPS` is false, so a hidden readout costs nothing. I am not persisting the choice anywhere. That would introduce a stored setting, and where settings live is the menu's business, not this class's.

Several guards on `FPS` being null appear in the new code. That is not defensive boilerplate. The example scene builds a UIManager by hand, with recticles, a pause screen and an end screen, and it probably does not assign the FPS text. `ResetUI` is part of every game start, so calling into the readout from there must not throw when the text is absent. The same applies to `Update`, which runs every frame.

Formatting lives in a small private helper. Both the current and the lowest value use the `{0:0}` pattern `ConvertToTime` already uses for minutes, so the readout reads as whole numbers. Another private helper picks the colour. Both sit at the end of the class, next to `ConvertToTime`, where the other presentational helpers are.

To check the arithmetic with values: suppose 30 frames arrive over half a second. Under the present lines, `FPS.text` stays at whatever the scene authored, forever. Under the new lines, once `timeleft` drops to 0 or below, the rate is 30 / 0.5 = 60. The minimum was -1, so it becomes 60, and the text reads "60 FPS (min 60)" in green. If the next interval has 12 frames over 0.5 seconds, the rate is 24. That is below 30 but not below 10, so the colour turns yellow. The minimum becomes 24, and the text reads "24 FPS (min 24)". If a third interval recovers to 60, the text reads "60 FPS (min 24)" in green again. The minimum stays until a pause is closed, the readout is switched on or off, or a new game starts.

During the quit flow, `QuitToMenu` sets the scale to 0 before the fake loading screen. That stops sampling through the loading animation. The after-loading callback restores the scale to 1 once the game is stopped. Whether the text is still on screen in the menu depends on where it sits in the hierarchy. It is probably under the HUD root, which the menu hides. I am leaving that alone rather than guessing. Either way, the next `ResetUI` resets the counter before gameplay resumes.

Some comments need mending. The header gains a sentence about the readout. The comment in `ShowPauseScreen` about stopping scaled time now also notes that the readout stops sampling while the scale is 0. Nothing a caller uses changes shape. `ResetUI`, the pause methods, zoom, the fire and reload forwarding, `PlayerArmorBar` and `ConvertToTime` keep their signatures. The unused `axisSet` and `crossHair` fields and the `targettedNPC` field stay as they are.

A test should cover the following. `ResetUI` must not throw on a scene without an FPS text. With an FPS text present, after `ResetUI` the text is "-- FPS" and its object is active when `showFPS` is true. `SetFPSVisible(false)` deactivates it, and `ToggleFPS` flips it back. Driving `Update` needs play mode. There, the check is that with the scale at 0 the text is unchanged after several frames, and that after `ClosePauseScreen` the text returns to "-- FPS" and later shows a number with a minimum no greater than the current value.

@@ -2,7 +2,8 @@
  * Controls the in-game HUD and its overlays. ResetUI prepares the interface at game start. The
  * pause and quit methods stop time with Time.timeScale and return to the menu through the loading
  * screen. The fire and reload buttons forward to the player held by GameManager. Zoom and the end
- * screen are switched here too, and TutorialManager is notified when one exists.
+ * screen are switched here too, and TutorialManager is notified when one exists. The FPS readout
+ * is refreshed every updateInterval seconds while time runs and can be switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +36,62 @@
 	private int frames  = 0;
 	private float updateInterval = 0.5f;
 	private float timeleft;
+	private float lowestFPS = -1.0f;
+
+	// The readout uses criticalFPSColor below criticalFPSThreshold, warningFPSColor below
+	// warningFPSThreshold and goodFPSColor otherwise.
+	public bool showFPS = true;
+	public float warningFPSThreshold = 30f;
+	public float criticalFPSThreshold = 10f;
+	public Color goodFPSColor = Color.green;
+	public Color warningFPSColor = Color.yellow;
+	public Color criticalFPSColor = Color.red;
 
 	private bool axisSet;
 
 	public void Init () {
 		instance = this;
 	}
+
+	void Update () {
+		if(FPS == null || !showFPS)
+		{
+			return;
+		}
+
+		// Scaled time is stopped while the game is paused or loading. Those frames are not
+		// gameplay, so the readout holds its last value until time runs again.
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+
+		float delta = Time.unscaledDeltaTime;
+		timeleft -= delta;
+		accum += delta;
+		frames++;
+
+		if(timeleft > 0.0f)
+		{
+			return;
+		}
+
+		float fps = accum > 0.0f ? frames / accum : 0.0f;
+		if(lowestFPS < 0.0f || fps < lowestFPS)
+		{
+			lowestFPS = fps;
+		}
+
+		FPS.text = FormatFPS(fps, lowestFPS);
+		FPS.color = FPSColor(fps);
+
+		timeleft = updateInterval;
+		accum = 0.0f;
+		frames = 0;
+	}
 	
 	public void ResetUI () {
-		timeleft = updateInterval;
+		SetFPSVisible(showFPS);
 
 		InterfaceScreen.SetActive(true);
 		EndScreen.gameObject.SetActive(false);
@@ -73,7 +121,8 @@
 		MenuManager.instance.TopBar.SetActive(true);
 		InterfaceScreen.SetActive(false);
 		
-		// Pausing stops scaled time; ClosePauseScreen sets the scale back to 1.
+		// Pausing stops scaled time; ClosePauseScreen sets the scale back to 1. The FPS readout
+		// stops sampling while the scale is 0.
 		Time.timeScale = 0;
 	}
 	
@@ -83,6 +132,10 @@
 		MenuManager.instance.TopBar.SetActive(false);
 		InterfaceScreen.SetActive(true);
 		MenuManager.instance.SettingsMenu.SetActive(false);
+
+		// Frames drawn before the pause say nothing about the play that follows, so the readout
+		// starts over.
+		ResetFPSCounter();
 		
 		Time.timeScale = 1;
 	}
@@ -167,6 +220,37 @@
 		PlayerArmor.maxValue = maxArmor;
 		PlayerArmor.value = currentArmor;
 	}
+
+	public void ResetFPSCounter ()
+	{
+		timeleft = updateInterval;
+		accum = 0.0f;
+		frames = 0;
+		lowestFPS = -1.0f;
+
+		if(FPS != null)
+		{
+			FPS.text = "-- FPS";
+			FPS.color = goodFPSColor;
+		}
+	}
+
+	public void SetFPSVisible (bool visible)
+	{
+		showFPS = visible;
+
+		if(FPS != null)
+		{
+			FPS.gameObject.SetActive(visible);
+		}
+
+		ResetFPSCounter();
+	}
+
+	public void ToggleFPS ()
+	{
+		SetFPSVisible(!showFPS);
+	}
 	
 	public void PressReload()
 	{
@@ -190,4 +274,24 @@
 	{
 		return string.Format("{0:0}:{1:00}", Mathf.Floor(time / 60), (Mathf.Floor(time % 60)));
 	}
+
+	string FormatFPS (float fps, float lowest)
+	{
+		return string.Format("{0:0} FPS (min {1:0})", fps, lowest);
+	}
+
+	Color FPSColor (float fps)
+	{
+		if(fps < criticalFPSThreshold)
+		{
+			return criticalFPSColor;
+		}
+
+		if(fps < warningFPSThreshold)
+		{
+			return warningFPSColor;
+		}
+
+		return goodFPSColor;
+	}
 }
